Bots have movement clips and an audio source slot in the inspector, and one clip is even picked at random whenever a bot is enabled. Nothing ever plays it, though, because the move-sound check does nothing, so moving bots are silent. The picked clip should loop while the bot is actually moving. It should stop when the bot stands still, arrives at its patrol node, is paused or is disabled. Each bot should also get an inspector switch to turn this off, plus a speed threshold for what counts as moving. Bots without a source or clips must stay silent without errors.

The class already prepares half of a movement-sound feature and then stops. It exposes BotAudiosource and a Movesounds array. OnEnable picks Randomnum with Random.Range(0, Movesounds.Length), and there is a public CheckBotMoveSound method whose body is empty. Randomnum is private and is only ever assigned, so the chosen clip goes nowhere. A designer who fills in the clips and the source gets a silent bot and no hint why. The gap is real, and the fix belongs to this file because it owns the agent reference, the arrival latch and the pause/resume pair.

I want the picked clip to loop while the agent moves and stop when it doesn't. The natural place for the per-frame decision is the empty CheckBotMoveSound, because it is already public and named for exactly this job. Update calls it every frame after the arrival check. The order matters. If the check runs before the halt branch, a bot that reaches node 0 in this frame could start its sound and only lose it a frame later. With the call placed after the branch, the halt happens first. The branch now also calls a small StopBotMoveSound, so the sound is cut the moment the speeds are zeroed.

For "moving" I use m_Agent.velocity.magnitude against a threshold, Movesoundminspeed, defaulting to 0.1 units per second. m_Agent is cached in Start, and Update already relies on it, so it is the right handle. The code itself suggests another signal: BaseScript's run and sprint speeds, or the agent's speed setting. Those describe what the agent may do, not what it is doing. An agent standing at its destination still has a nonzero speed setting, so using the setting would leave the sound looping while the bot waits. Velocity is what the ear expects. The small threshold keeps jitter from the avoidance system from toggling the loop.

Velocity alone is not quite enough. When the bot reaches node 0, Update sets m_Agent.speed to 0, but the agent may still report some residual velocity for a moment. Disableallcomponents likewise sets the nav speed to 0 through navI, and the bot may keep drifting briefly. So the moving test is !_isAIpaused && !_isReachedNode && velocity above the threshold. _isReachedNode already exists as the arrival latch, and nothing resets it, so once a bot arrives it stays silent, which matches it staying halted. For pausing I add a private _isAIpaused flag. Disableallcomponents sets it and stops the sound at once. Enableallcomponents clears it, and the next Update starts the loop again if the bot really moves. I chose a flag over checking whether _Soundscriptref or AIanim are enabled. Those are other components that other code may toggle for its own reasons. The pause pair in this class is the one authority on "the AI is paused".

Guarding matters because the feature now runs every frame on every bot, including bots that were never set up for sound. With Movesounds empty, Random.Range(0, 0) returns 0, which is not a valid index. That was harmless while Randomnum went unused, but indexing with it now would throw. So CheckBotMoveSound checks Randomnum >= Movesounds.Length and a null clip at that index. It also bails out for a missing or inactive BotAudiosource, which avoids Play warnings on a disabled source, and for a missing m_Agent. In each of those cases it calls StopBotMoveSound and returns. The OnEnable comment, which claims the value is always a valid index from 0 to Length - 1, becomes false for the empty case, so I correct it to say that 0 comes back for an empty array and is treated as no sound.

StopBotMoveSound must not interfere with any other use of the same AudioSource. So I track _isMovesoundplaying, which is set only when CheckBotMoveSound itself calls Play. StopBotMoveSound does nothing unless that flag is set. It clears the flag before touching the source, and it uses the file's usual truthiness test on BotAudiosource so a destroyed source during teardown is safe. This also means that turning PlayMovesounds off at runtime silences a loop this script started, but leaves a clip that something else put on the source untouched.

Object pooling is a subtle edge case. The class clearly expects to be enabled more than once: OnEnable re-gathers components and re-picks Randomnum. If the GameObject is disabled while the loop plays, Unity halts the source, but _isMovesoundplaying would stay true. After re-enabling, CheckBotMoveSound would believe the sound was still running and never call Play, leaving the bot permanently silent. It would also keep the old clip rather than the newly picked one. An OnDisable that calls StopBotMoveSound resets that state. The next enable then starts from silence and plays the fresh Randomnum clip on the first moving frame.

The clip choice stays once per enable, as OnEnable already does it. I considered re-rolling the clip each time the bot starts moving. That would change the meaning of Randomnum and give a bot an inconsistent voice during one life, so I keep the existing choice. The loop flag is set on the source right before Play, so a designer doesn't have to remember to tick Loop on every prefab's source.

PlayMovesounds defaults to true. This is the one behaviour change a user will notice: bots whose prefabs already have a BotAudiosource and clips will start sounding. That is the point of the request, since the data was put there to be heard. Bots without that setup keep behaving exactly as today because of the guards. The new fields go next to the other agent-state fields under a "Move Sounds" header. That keeps the inspector readable, and it keeps them away from the bottom of the class where CheckBotMoveSound's rewrite already lands.

Nothing that callers rely on changes shape. Spawner code sets AIteamtype, calls SetTeamsNow and writes patrolNodes[0]; none of that is touched. A level helper sets _Currentbullettype and PlayerImage, and test code reads AIteamtype; both are unaffected. CheckBotMoveSound keeps its name, its public access and its odd line-split declaration; it only gains a body. The enum values, team IDs, damage formula and the Disable/Enable speed round-trip through StoreNavigationspeed all stay as they are. I only add the pause flag and the sound stop next to the existing lines. I also update the doc comments on Update, Disableallcomponents and Enableallcomponents and the class header so they mention the sound.

Here are two concrete cases. Take a bot with three clips and a source, where OnEnable rolls Randomnum = 1 and the agent walks at 3.5 units per second. Today nothing plays. With the change, 3.5 > 0.1, the bot is neither paused nor arrived, so clip 1 is assigned, looped and played once, and later frames leave it running. When it comes within 1.2 units of node 0, the halt branch zeroes the speeds and stops the clip. Every later frame finds _isReachedNode true and keeps it silent. Now take a bot with an empty Movesounds array. OnEnable rolls 0. Today that is never read. With the change, 0 >= 0 trips the guard, StopBotMoveSound returns immediately because nothing was started, and the bot is silent with no exception.

Pausing follows the same pattern. Suppose Disableallcomponents is called mid-walk. Today the bot keeps no sound anyway. With the change it stores the speed as before, zeroes the nav speed, sets _isAIpaused and stops the loop. Enableallcomponents restores the speed and clears the flag. The next Update sees velocity rise above the threshold and starts the loop again from the beginning of the clip.

Tests should pin down several cases. A moving bot with clips plays exactly once rather than restarting every frame. Arrival at node 0 stops the loop permanently. Disableallcomponents stops it and Enableallcomponents allows it again. Disable then enable of the GameObject plays again, with the newly rolled clip. An empty Movesounds array, a null clip at the chosen index, or a missing source produces no sound and no exception. Turning PlayMovesounds off while the loop runs stops it. One last check: a velocity at or below Movesoundminspeed counts as standing still, since the comparison is strictly greater-than.

@@ -3,7 +3,8 @@
  * type to the gun as a numeric index and resets movement settings, and Start registers the agent
  * with UIcontrol. SetTeamsNow writes team IDs, team flags and damage values into the gun, health,
  * hitbox and target scripts; a spawner calls it after OnEnable has filled the references. Each
- * frame, Update watches the distance to the first patrol node and halts the agent once it arrives.
+ * frame, Update watches the distance to the first patrol node and halts the agent once it arrives,
+ * and loops one of the Movesounds clips on BotAudiosource while the agent is moving.
  * Public methods switch idle behaviours on BaseScript or pause and resume the AI, with
  * Disableallcomponents saving the navigation speed that Enableallcomponents later restores.
  */
@@ -124,6 +125,30 @@
 
     float _distBWNode;
 
+    /// <summary>
+    /// When true, the bot loops its chosen Movesounds clip on BotAudiosource while it moves and
+    /// stops it when it stands still. Nothing plays without a BotAudiosource or without clips.
+    /// </summary>
+    [Header("Move Sounds")]
+    public bool PlayMovesounds = true;
+
+    /// <summary>
+    /// Agent speed, in units per second, that must be exceeded for the bot to count as moving.
+    /// </summary>
+    public float Movesoundminspeed = 0.1f;
+
+    /// <summary>
+    /// Set only when CheckBotMoveSound started the clip, so the source is only stopped when this
+    /// script started it.
+    /// </summary>
+    bool _isMovesoundplaying;
+
+    /// <summary>
+    /// True between Disableallcomponents and Enableallcomponents, so no move sound plays while
+    /// the AI is paused.
+    /// </summary>
+    bool _isAIpaused;
+
     [HideInInspector]
     public NavMeshAgent _Thisagent;
 
@@ -194,13 +219,23 @@
         _Basescriptref.Runnow = false;
         _Thisagent = _Basescriptref.GetComponent<NavMeshAgent>();
         // Integer Random.Range excludes the upper bound, so this is a valid Movesounds index from
-        // 0 to Length - 1.
+        // 0 to Length - 1. With no clips it returns 0, which CheckBotMoveSound treats as no sound.
         Randomnum = Random.Range(0, Movesounds.Length);
         _Basescriptref.GetComponent<NavMeshAgent>().stoppingDistance = 1;
         // With a stopping distance of 1, the agent picks a new wander point once it is within 3
         // units.
         _Basescriptref.distToChooseNewWanderPoint = _Basescriptref.GetComponent<NavMeshAgent>().stoppingDistance + 2f;
     }
+
+    /// <summary>
+    /// Silences a move sound started here and clears the playing state, so after the next
+    /// OnEnable Update plays the newly chosen clip from silence.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBotMoveSound();
+    }
+
     void Start()
     {
         // Cached here for Update, which zeroes this agent's speed on arrival.
@@ -236,8 +271,8 @@
     void Update()
     {
         // For example, at 1.0 units from node 0 the agent stops: nav, run and sprint speeds become
-        // 0 and the target script may raise alerts. Nothing here restores those speeds or resets
-        // the latch.
+        // 0, the move sound is cut and the target script may raise alerts. Nothing here restores
+        // those speeds or resets the latch.
         _distBWNode = Vector3.Distance(transform.position, _Basescriptref.patrolNodes[0].position);
         if (_distBWNode <= 1.2f && !_isReachedNode)
         {
@@ -245,7 +280,11 @@
             m_Agent.speed = 0f;
             _Targetscriptref._canAlert = true;
             _Basescriptref.runSpeed = (_Basescriptref.sprintSpeed = 0f);
-        }
+            StopBotMoveSound();
+        }
+
+        // Runs after the arrival check so that a bot halting this frame does not start its sound.
+        CheckBotMoveSound();
       
 
     }
@@ -382,12 +421,15 @@
 
     /// <summary>
     /// The speed is read before it is set to 0. Reversing the order would store 0, and
-    /// Enableallcomponents would then leave the agent standing still.
+    /// Enableallcomponents would then leave the agent standing still. The AI is also marked as
+    /// paused and its move sound is stopped until Enableallcomponents runs.
     /// </summary>
     public void Disableallcomponents()
     {
         StoreNavigationspeed = _Basescriptref.navI.GetSpeed();
         _Basescriptref.navI.SetSpeed(0);
+        _isAIpaused = true;
+        StopBotMoveSound();
         _Rotatetoaimref.enabled = false;
         _Soundscriptref.enabled = false;
         if (_Coverfinderref != null)
@@ -415,11 +457,13 @@
 
 
     /// <summary>
-    /// Gun effects switched off by Disableallcomponents stay off after this call.
+    /// Gun effects switched off by Disableallcomponents stay off after this call. The move sound
+    /// resumes on the next Update in which the agent is moving.
     /// </summary>
     public void Enableallcomponents()
     {
         _Basescriptref.navI.SetSpeed(StoreNavigationspeed);
+        _isAIpaused = false;
         _Rotatetoaimref.enabled = true;
         _Soundscriptref.enabled = true;
         if (_Coverfinderref != null)
@@ -441,9 +485,49 @@
     public  
  void CheckBotMoveSound()
     {
-
-          
-         }
+        // Plays only the clip OnEnable picked; with no source, no clip at that index or no agent
+        // yet, any sound this script started is stopped and nothing new plays.
+        if (!PlayMovesounds || BotAudiosource == null || !BotAudiosource.isActiveAndEnabled || m_Agent == null)
+        {
+            StopBotMoveSound();
+            return;
+        }
+        if (Movesounds == null || Randomnum >= Movesounds.Length || Movesounds[Randomnum] == null)
+        {
+            StopBotMoveSound();
+            return;
+        }
+
+        // A bot counts as moving only while it is not paused, has not reached patrol node 0 and
+        // its agent is faster than Movesoundminspeed.
+        bool ismoving = !_isAIpaused && !_isReachedNode && m_Agent.velocity.magnitude > Movesoundminspeed;
+        if (!ismoving)
+        {
+            StopBotMoveSound();
+            return;
+        }
+
+        if (!_isMovesoundplaying)
+        {
+            BotAudiosource.clip = Movesounds[Randomnum];
+            BotAudiosource.loop = true;
+            BotAudiosource.Play();
+            _isMovesoundplaying = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the move sound only if CheckBotMoveSound started it, leaving other use of
+    /// BotAudiosource alone.
+    /// </summary>
+    public void StopBotMoveSound()
+    {
+        if (!_isMovesoundplaying)
+            return;
+        _isMovesoundplaying = false;
+        if (BotAudiosource)
+            BotAudiosource.Stop();
+    }
     
     public AudioSource BotAudiosource;
     public AudioClip[] Movesounds;
